The wire layer has compact variable-length forms only for 32-bit integers. A 64-bit value, signed or unsigned, can only travel as a fixed eight bytes through WriteU64, even when it is small, and there is no signed 64-bit form at all. We want unsigned, clamped and zig-zag variable-length longs, together with worst-case size helpers for budgeting. Their readers should reject overlong and oversized input as strictly as the 32-bit readers do. The existing 32-bit encoding and its error texts must stay exactly as they are.

Today the only variable-length integers in Wire are 32 bits wide. WriteVar passes a uint to the BitWriter's WriteVarUInt. WriteVarInt clamps negatives to 0, and WriteZVar zig-zags an int. All three are read back through ReadVar, which decodes 7-bit groups, low group first, with the high bit of each byte as a continuation flag. For 64-bit values the file has only WriteU64 and ReadU64, which always send two 32-bit halves, so 64 bits go on the wire whatever the value. The state codec reads ulong fields with ReadU64, and that stays as it is, because it is a format the other side already expects. What is missing is the choice to send a long compactly, and the lack of any signed 64-bit encoding.

The demanding part is the reader, not the writer. ReadVar is careful in three ways. It stops after five bytes. It looks at the fifth byte (shift 28) and throws "var over 32 bits" if anything in 0xF0 is set, which covers both a continuation bit and value bits that would not fit. It throws "overlong var" when a final zero byte follows earlier bytes, so every value has exactly one encoding. A 64-bit reader needs the same three rules with different numbers. It may read at most ten bytes, at shifts 0 through 63. At shift 63 only one value bit is left, so the mask for the last byte is 0xFE.

I could copy ReadVar and change the constants. That would leave two loops that have to stay in step by hand, and a later fix to one would probably miss the other. Instead I will move the loop into one private decoder, ReadVarBits, which takes the bit width. It derives the last permitted shift as (bits - 1) / 7 * 7, which gives 28 for 32 and 63 for 64. It derives the forbidden mask for that last byte as 0xFF with the low (bits - lastShift) bits cleared. For 32 bits that clears 4 bits and leaves 0xF0, the mask ReadVar uses today. For 64 bits it clears one bit and leaves 0xFE. The decoder accumulates into a ulong and shifts each 7-bit group, widened to ulong, so the group at shift 63 cannot be lost.

ReadVar then becomes a thin wrapper. It calls the decoder with 32, casts the result to uint and applies its max check with the same message as before. The cast cannot lose anything: with the 0xF0 mask in force, the largest value the decoder can return for 32 bits is 0xFFFFFFFF. The error texts must not change, so the decoder builds the width message as "var over {bits} bits", which gives exactly "var over 32 bits" for the 32-bit path. "var too long" and "overlong var" stay word for word. The early check for a shift past the last permitted one moves into the decoder unchanged. In practice the mask check fires first, because any continuation bit on the last byte is inside the mask, but I keep the guard as it was.

To check the 32-bit path against an example, take the bytes 0xAC 0x02. Today ReadVar gives 0x2C, then 2 shifted left by 7, which is 300. The shared decoder does the same steps in a ulong and returns 300, which ReadVar casts back. Now take the five bytes 0xFF 0xFF 0xFF 0xFF 0x1F. Today the fifth byte trips the 0xF0 check and the reader throws "var over 32 bits". The decoder computes the same mask and throws the same text. Callers such as the tick reader in the prediction code, the string length prefix and the blob length therefore see no difference.

On the writing side there is no 64-bit counterpart of WriteVarUInt that I know of on BitWriter. So WriteVar64 emits the groups itself with WriteBits, eight bits at a time. While the value is 0x80 or more, it writes the low seven bits with 0x80 set and shifts right by seven. Then it writes the remainder with the high bit clear. This is the layout ReadVar decodes. A value below 2^32 written with WriteVar64 therefore reads back through ReadVar as well, and it probably matches WriteVarUInt's bytes too, since ReadVar is the reader for those. The writer never emits a trailing zero group, so its output always passes the overlong check.

The signed and clamped forms follow the 32-bit ones. WriteVarLong clamps negatives to 0 with Math.Max, as WriteVarInt does. ReadVarLong takes a long max, defaulting to long.MaxValue, and passes it as a ulong limit. The result can then never exceed long.MaxValue, and the cast back cannot turn negative, for the same reason given in ReadVarInt's comment. WriteZVar64 maps value to (value << 1) ^ (value >> 63), and ReadZVar64 inverts it with (u >> 1) ^ -(u & 1) in long arithmetic. I put the forward mapping in a small private ZigZag64 helper, because the size helper needs it too.

Here is a signed example with values. Today -2 as a long has no compact form and would have to be sent as its full 64-bit two's complement through WriteU64, 64 bits on the wire. With WriteZVar64 it maps to 3 and goes out as the single byte 0x03, 8 bits. ReadZVar64 reads 3 and gives 1 xor -1, which is -2. The extremes also need to work. long.MinValue maps to ulong.MaxValue, which takes ten bytes, the last being 0x01 at shift 63. That byte passes the 0xFE mask, and the inverse gives 0x7FFFFFFFFFFFFFFF xor -1, which is long.MinValue again. A tenth byte of 0x02 at shift 63 is rejected with "var over 64 bits", and so is a tenth byte with the continuation bit set.

Budgeting is the other half of the file's job. VarBits(uint) relies on BitWriter.VarUIntSize, which takes a uint, so I add a private Var64Size that counts bytes: one, plus one for each time the value is still 0x80 or more before a 7-bit shift. Var64Bits(ulong max) is eight times that. ulong.MaxValue gives ten bytes, and that matches a new constant, Var64MaxBits = 80, the counterpart of VarMaxBits. For signed ranges, ZVar64Bits(min, max) takes the larger size of the two ends' zig-zag codes. The code grows with the magnitude of the value, so the widest value in the range is always one of the ends, and no scan is needed.

I considered a different route: change WriteU64 and ReadU64 into variable-length forms, or have the state codec switch to them. That would change a format the other end already relies on, so the fixed forms stay and the new methods are additions. I also considered making ReadVar64 the only decoder and having ReadVar call it with a 32-bit max. That would reject a five-byte input with a high fifth byte through the max check instead of the width check, which changes ReadVar's error text. Parameterising the width avoids that.

The header comment describes what the writers clamp and the readers reject, and the class summary lists the encoded forms. Both need the long forms added: negative var longs also become 0, the long readers reject vars over 64 bits, and the summary names variable-length longs. The comment inside ReadVar about five bytes and the 0xF0 mask moves into the shared decoder, reworded for a general width, with the 32 and 64 bit cases named.

A test should pin down several things. Every 32-bit case must keep its bytes and messages: 0x80 0x00 throws "overlong var", a fifth byte with anything in 0xF0 set throws "var over 32 bits", and 300 reads back as 300. For the long forms, a test should round-trip 0, 127, 128, 2^32, ulong.MaxValue, long.MinValue, -1 and long.MaxValue. It should check that Var64Bits matches the bytes actually written for each of those. It should check that a tenth byte of 0x02 or 0x81 is rejected, and that ReadVarLong refuses values above its max with the usual "value ... is above ..." text.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers that put values onto a BitWriter and take them off a BitReader, with
  * each writer paired to a reader of the same format. Writers replace or clamp some values:
- * non-finite floats become 0, negative var ints become 0, and strings are cleaned and cut. Readers
- * throw NetProtocolException on non-canonical input, such as non-finite floats, overlong vars or
- * vars over 32 bits, null or oversized strings, zero id deltas and undersized blobs. The size
+ * non-finite floats become 0, negative var ints and var longs become 0, and strings are cleaned
+ * and cut. Readers throw NetProtocolException on non-canonical input, such as non-finite floats,
+ * overlong vars, vars over 32 bits (over 64 bits for the long forms), null or oversized strings,
+ * zero id deltas and undersized blobs. The size
  * helpers give worst-case bit counts for budgeting a message before it is written.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The wire's multibyte primitives: raw little-endian integers and floats, unsigned and zig-zag
-    /// variable-length ints, angles, ranged integers, delta-coded ID lists, bounded byte strings with
+    /// variable-length ints and longs, angles, ranged integers, delta-coded ID lists, bounded byte strings with
     /// a checked text encoding, hashes, player keys and byte blobs.
     /// </summary>
     public static class Wire
@@ -26,6 +27,10 @@
         /// Five bytes, the longest var that ReadVar accepts.
         /// </summary>
         public const int VarMaxBits = 40;
+        /// <summary>
+        /// Ten bytes, the longest var that ReadVar64 accepts.
+        /// </summary>
+        public const int Var64MaxBits = 80;
         public const int F32Bits = 32;
         public const int F64Bits = 64;
         public const int U64Bits = 64;
@@ -35,6 +40,34 @@
         {
             // VarUIntSize counts bytes, hence the factor of 8.
             return 8 * BitWriter.VarUIntSize(max);
+        }
+
+        /// <summary>The encoded size in bits of a 64-bit variable-length uint up to <paramref name="max"/>.</summary>
+        public static int Var64Bits(ulong max)
+        {
+            return 8 * Var64Size(max);
+        }
+
+        /// <summary>
+        /// The worst-case size in bits of a zig-zag long anywhere in <paramref name="min"/>..<paramref name="max"/>.
+        /// </summary>
+        public static int ZVar64Bits(long min, long max)
+        {
+            // Zig-zag codes grow with the magnitude, so the widest value in the range is one of
+            // its two ends.
+            return 8 * Math.Max(Var64Size(ZigZag64(min)), Var64Size(ZigZag64(max)));
+        }
+
+        static int Var64Size(ulong value)
+        {
+            // One byte per started group of 7 bits, and one byte for 0; ulong.MaxValue takes 10.
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
         }
 
         public static int IdsMaxBits(int maxCount)
@@ -128,24 +161,42 @@
 
         public static uint ReadVar(this BitReader r, uint max = uint.MaxValue)
         {
-            uint value = 0;
+            // The decoder rejects anything above 32 bits, so the cast cannot lose bits.
+            uint value = (uint)ReadVarBits(r, 32);
+            if (value > max)
+            {
+                throw new NetProtocolException($"value {value} is above {max}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes one canonical var of at most <paramref name="bits"/> bits (32 or 64), shared by
+        /// ReadVar and ReadVar64 so both apply the same length, width and padding rules.
+        /// </summary>
+        static ulong ReadVarBits(BitReader r, int bits)
+        {
+            // The last byte that may appear sits at the highest multiple of 7 below bits: shift
+            // 28 (the fifth byte) for 32 bits and shift 63 (the tenth byte) for 64 bits.
+            int lastShift = (bits - 1) / 7 * 7;
+            // Only the low bits - lastShift bits of that byte still fit, so a set continuation bit
+            // or any higher bit means the value is too large: 0xF0 for 32 bits, 0xFE for 64.
+            uint lastMask = 0xFFu & ~((1u << (bits - lastShift)) - 1);
+            ulong value = 0;
             int shift = 0;
             while (true)
             {
-                // At most five bytes are read, at shifts 0, 7, 14, 21 and 28.
-                if (shift > 28)
+                if (shift > lastShift)
                 {
                     throw new NetProtocolException("var too long");
                 }
                 uint b = r.ReadBits(8);
-                // Only the low 4 bits of the fifth byte fit in 32 bits, so a set continuation bit
-                // or any of bits 4..6 means the value is too large.
-                if (shift == 28 && (b & 0xF0) != 0)
+                if (shift == lastShift && (b & lastMask) != 0)
                 {
-                    throw new NetProtocolException("var over 32 bits");
+                    throw new NetProtocolException($"var over {bits} bits");
                 }
                 // Example: bytes 0x81 0x01 give 1, then 1 shifted left by 7, which is 129.
-                value |= (b & 0x7F) << shift;
+                value |= (ulong)(b & 0x7F) << shift;
                 if ((b & 0x80) == 0)
                 {
                     // A final byte of 0 after earlier bytes, as in 0x80 0x00, adds nothing, so
@@ -158,10 +209,6 @@
                 }
                 shift += 7;
             }
-            if (value > max)
-            {
-                throw new NetProtocolException($"value {value} is above {max}");
-            }
             return value;
         }
 
@@ -190,6 +237,65 @@
             uint u = ReadVar(r);
             // The inverse: u = 3 gives 1 xor -1 = -2, and u = 2 gives 1 xor 0 = 1.
             return (int)(u >> 1) ^ -(int)(u & 1);
+        }
+
+        // ---- 64-bit variable-length integers ----
+
+        public static void WriteVar64(this BitWriter w, ulong value)
+        {
+            // 7-bit groups, low group first, with the high bit set on every byte but the last:
+            // the layout ReadVar decodes, so a value below 2^32 written here also reads back
+            // through ReadVar. No trailing zero group is ever written.
+            while (value >= 0x80)
+            {
+                w.WriteBits((uint)(value & 0x7F) | 0x80, 8);
+                value >>= 7;
+            }
+            w.WriteBits((uint)value, 8);
+        }
+
+        public static ulong ReadVar64(this BitReader r, ulong max = ulong.MaxValue)
+        {
+            // At most ten bytes, at shifts 0 through 63; only bit 0 of the tenth byte may be set.
+            ulong value = ReadVarBits(r, 64);
+            if (value > max)
+            {
+                throw new NetProtocolException($"value {value} is above {max}");
+            }
+            return value;
+        }
+
+        public static void WriteVarLong(this BitWriter w, long value)
+        {
+            // Negative longs go out as 0; signed values need WriteZVar64.
+            WriteVar64(w, (ulong)Math.Max(0L, value));
+        }
+
+        public static long ReadVarLong(this BitReader r, long max = long.MaxValue)
+        {
+            // When max is non-negative it fits in ulong, and the value cannot exceed it, so the
+            // cast back to long cannot turn negative.
+            return (long)ReadVar64(r, (ulong)max);
+        }
+
+        public static void WriteZVar64(this BitWriter w, long value)
+        {
+            WriteVar64(w, ZigZag64(value));
+        }
+
+        public static long ReadZVar64(this BitReader r)
+        {
+            ulong u = ReadVar64(r);
+            // The inverse of ZigZag64: u = 3 gives 1 xor -1 = -2, and ulong.MaxValue gives
+            // long.MinValue.
+            return (long)(u >> 1) ^ -(long)(u & 1);
+        }
+
+        static ulong ZigZag64(long value)
+        {
+            // Maps 0, -1, 1, -2 to 0, 1, 2, 3; value >> 63 is all ones for negatives and 0
+            // otherwise.
+            return (ulong)((value << 1) ^ (value >> 63));
         }
 
         // ---- Angles ----
